A talent never cleans up the skill clones it makes. Calling InstantiateSkills a second time swaps the list, but the old clones stay parented in the scene. If a prefab's clone turns out not to be a SkillActive, that clone is left untracked at the scene root. Clones that Unity destroys from outside, for example together with their parent, stay in the list, and the next lookup trips over them.

The talent should own its clones: each rebuild and each explicit teardown should leave only the current set behind, and lookups should ignore clones that are gone.

Today InstantiateSkills starts by assigning a fresh List<SkillActive> to mInstantiatedSkills and then clones every entry of mSkills with MonoBehaviour.Instantiate. Nothing happens to the clones the previous call made. They are still children of whatever parent they were attached to, and the only reference the talent had to them is now gone. The doc comment's phrase "Each call replaces the clone list" is accurate, but it hides the fact that only the list is replaced and the objects are not.

The second leak is easy to miss. The result of Instantiate is immediately narrowed with "as SkillActive". If a prefab in mSkills is a CombatantSkill but not a SkillActive, Unity has still created a full copy of its GameObject. The "as" just yields null, both the name assignment and the "is SkillActive" branch are skipped, and the copy stays in the scene. It is never reparented under parent, it keeps its default clone name, and nobody holds a reference to it.

The third gap is on the read side. GetSkills walks mInstantiatedSkills and calls ski.SkillIsUnlocked on every entry. Destroying the parent GameObject also destroys its children, and the list then holds dead Unity objects. Those compare equal to null through Unity's overloaded equality, but calling a method that touches their transform or components raises an exception. GetActiveSkills and GetActiveSkillObjects both go through GetSkills, so all three are exposed. The debug OnGUI walks the list directly, but it only reads the field c.mSkillID, which does not fail on a dead object.

I want the talent to own what it clones. Before building a new set, InstantiateSkills first tears down the old one. A public teardown method, which I plan to call DestroySkills, lets an owner such as the combatant release the clones when it no longer needs them, for instance at the end of a fight, without destroying the parent. That method destroys each tracked clone and clears the list. It leaves the list empty rather than null, so after a teardown GetSkills returns an empty list instead of throwing. When InstantiateSkills has never run, the method returns without doing anything, so calling it early is harmless.

For the actual destruction I write one private static helper, DestroyClone. Instantiate on a component copies the whole GameObject that component sits on, so destroying only the component would leave an empty GameObject behind. The helper therefore resolves a Component to its gameObject and destroys that. It also checks Application.isPlaying. In play mode it uses MonoBehaviour.Destroy. Outside play mode, for example when the combat tests run in edit mode, Destroy only logs an error and does nothing, so the helper uses DestroyImmediate there. It starts with a Unity null check, which makes destroying something already dead a no-op. Because using System is in scope, every reference to the Unity base type has to be written as UnityEngine.Object to avoid the clash with System.Object.

For the stray non-SkillActive clone, I keep the raw result of Instantiate in a UnityEngine.Object local called clone and derive s from it with "as SkillActive". That way a handle to the copy survives even when the narrowing fails. The existing "if (s is SkillActive)" block stays exactly as it is, including the FX copying, the reparenting and the unused found flag. The only addition is an else branch after it that hands clone to DestroyClone.

I considered an alternative that reads better at first glance: an early "continue" for non-SkillActive clones and the body un-nested. It would re-indent the whole FX copying block for no behavioural gain, so I prefer the single else. The FX rules stay untouched: the first clone with a matching mSkillID wins, and hitFrames still ends up with sdFX.hitDelay because that assignment still comes last.

Dead clones are handled by a private PruneDestroyedSkills. It runs RemoveAll on mInstantiatedSkills with a lambda that tests "ski == null". That comparison goes through Unity's overloaded operator, so it catches destroyed objects as well as real nulls. GetSkills calls it before its loop, which covers GetActiveSkills and GetActiveSkillObjects as well. If InstantiateSkills has never run, RemoveAll on the null list throws a NullReferenceException, the same exception the foreach threw before. The documented ordering requirement therefore still holds and behaves as it did. OnGUI only gets a "continue" for null entries, because a debug view should not change the list it is showing.

Here is a concrete case. Take a talent whose mSkills holds one SkillActive prefab with mSkillID "Bite", and call InstantiateSkills twice with the same parent. Under the present lines the parent ends up with two children named "Bite", while GetSkills only ever sees the second one. Under the new lines the first clone is destroyed at the start of the second call, so the parent keeps one "Bite" child and the list holds exactly that one. In play mode the old object disappears at the end of the frame. It is already out of the list, though, so no lookup can return it.

A second case is a prefab that is a plain CombatantSkill, and a destroyed parent. Today the plain prefab's copy stays at the scene root indefinitely, and after the parent is destroyed GetActiveSkillObjects throws. With the new lines the copy is destroyed during InstantiateSkills. After the parent is destroyed, GetActiveSkillObjects returns an empty array and mInstantiatedSkills is pruned down to zero entries.

The callers keep working unchanged. The HUD still gets its array from GetActiveSkillObjects, and the fields XmlSerializer writes, mTalentLevel and mTalentID, are untouched, so saved talents load the same way. The tests build talents with object initialisers and never rely on clones surviving a rebuild, as far as I can tell. The header comment and the two doc comments need to describe the new ownership rules, because "replaces the clone list" alone would undersell what now happens.

A test should pin down four things. Calling InstantiateSkills twice leaves the parent with one child per prefab. DestroySkills empties the parent and makes GetSkills return an empty list. A plain CombatantSkill prefab leaves no extra root object behind. Destroying the parent and then calling GetActiveSkillObjects yields an empty array rather than an exception. In edit-mode tests, DestroyImmediate makes each of these effects observable straight away.

@@ -3,6 +3,10 @@
  * clones by unlock level. InstantiateSkills must run before GetSkills, GetActiveSkills or
  * GetActiveSkillObjects, because they all walk the clone list it builds. It also copies each
  * clone's sdFX timing and effects into the matching FX entries.
+ * The talent owns its clones: InstantiateSkills destroys the previous set before building a new
+ * one, DestroySkills tears them down on demand, a clone that is not a SkillActive is destroyed
+ * at once, and clones destroyed from outside (for example with their parent) are dropped from
+ * the list before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +45,11 @@
 	public CombatantTalentAB(){}
 	/// <summary>
 	/// Keeps the clones whose SkillIsUnlocked accepts the current talent level, in mSkills order.
+	/// Clones that have been destroyed since InstantiateSkills ran are removed first.
 	/// </summary>
 	public List<SkillActive> GetSkills(){
 		List<SkillActive> outcome = new List<SkillActive>();
+		PruneDestroyedSkills();
 		foreach (SkillActive ski in mInstantiatedSkills)
 		{
 			if (ski.SkillIsUnlocked(mTalentLevel)) outcome.Add(ski);
@@ -62,13 +68,17 @@
 	}
 	
 	/// <summary>
-	/// Each call replaces the clone list. An FX entry is updated by the first clone whose mSkillID
-	/// matches, and hitFrames ends up with sdFX.hitDelay because that assignment comes last.
+	/// Each call destroys the clones of the previous call and then replaces the clone list. A clone
+	/// that is not a SkillActive is destroyed straight away instead of being left in the scene.
+	/// An FX entry is updated by the first clone whose mSkillID matches, and hitFrames ends up
+	/// with sdFX.hitDelay because that assignment comes last.
 	/// </summary>
 	public void InstantiateSkills(SkillFXAndDelays[] pFXInfo, GameObject parent){
+		DestroySkills();
 		mInstantiatedSkills = new List<SkillActive>();
 		for (int i=0; i<mSkills.Length; i++){
-			SkillActive s =  MonoBehaviour.Instantiate(mSkills[i]) as SkillActive;
+			UnityEngine.Object clone = MonoBehaviour.Instantiate(mSkills[i]);
+			SkillActive s = clone as SkillActive;
 			if (s != null) s.name = s.mSkillID;
 			if (s is SkillActive){
 				bool found = false;
@@ -91,6 +101,8 @@
 					}
 				}
 			}
+			// nothing tracks a clone that is not a SkillActive, so do not leave it in the scene
+			else DestroyClone(clone);
 		}
 	}
 	
@@ -101,12 +113,48 @@
 		return GetSkills().ToArray();
 	}
 	
+	/// <summary>
+	/// Destroys every clone made by InstantiateSkills and empties the clone list, so GetSkills,
+	/// GetActiveSkills and GetActiveSkillObjects return nothing until InstantiateSkills runs again.
+	/// Does nothing if InstantiateSkills has never run.
+	/// </summary>
+	public void DestroySkills(){
+		if (mInstantiatedSkills == null) return;
+		foreach (SkillActive ski in mInstantiatedSkills)
+		{
+			DestroyClone(ski);
+		}
+		mInstantiatedSkills.Clear();
+	}
+	
+	/// <summary>
+	/// Drops clones that Unity has destroyed since InstantiateSkills ran, for example together with
+	/// their parent, so the lookups never touch a dead object.
+	/// </summary>
+	private void PruneDestroyedSkills(){
+		mInstantiatedSkills.RemoveAll(ski => ski == null);
+	}
+	
+	/// <summary>
+	/// Instantiate copies the whole GameObject a component sits on, so a component is destroyed
+	/// together with its GameObject. Outside play mode Destroy is not allowed, so the clone is
+	/// destroyed immediately there. Already destroyed clones are ignored.
+	/// </summary>
+	private static void DestroyClone(UnityEngine.Object clone){
+		if (clone == null) return;
+		Component comp = clone as Component;
+		UnityEngine.Object target = comp != null ? (UnityEngine.Object)comp.gameObject : clone;
+		if (Application.isPlaying) MonoBehaviour.Destroy(target);
+		else MonoBehaviour.DestroyImmediate(target);
+	}
+	
 	void OnGUI(){
 		if (debug){
 			GUILayout.BeginArea(new Rect(0,0, Screen.width/4, Screen.height));
 			GUILayout.BeginVertical("box");
 			foreach (CombatantSkill c in mInstantiatedSkills)
 			{
+				if (c == null) continue;
 				GUILayout.Label(c.mSkillID);
 			}
 			GUILayout.EndVertical();
